Looking up a field object by mob number 0 gives a false match. Forces without a mob number of their own store 0, as does every force in a table older than version 4. So asking which object uses mob 0 returns an unrelated one, and asking whether 0 belongs to this data says yes. But 0 means "no mob" here, and a caller holding an unset number should not be handed an obelisk or core. Mob number 0 should match no object in any of these checks. Nonzero lookups and the fallback to the default mob number must stay as they are.

The trouble is that 0 plays two parts in this data. In `create` the three per-force numbers start at 0 and are only read from the file from version 4 on, so in an older table every object carries 0 for red, blue and green. In a newer table a force can also carry 0 when nothing was assigned to it. `GetMobNoOrDefault` already understands this: a stored 0 counts as absent and the default is used instead. `CheckMobNo` does not. It compares the argument with every stored value, and its own comment admits that 0 is therefore true for any object with such a force.

Both table-wide lookups inherit this, since each walks the elements and asks `CheckMobNo`. `FindByMobNo(0)` returns the first object that has an unassigned force, and `IsWvWMobObject(0)` returns true. The first answer is an arbitrary object decided by file order, and the second claims that a missing number is one of this data's own mobs. Neither looks like a failure to the caller, which makes the mistake easy to carry further.

Take an object whose default number is 502 and whose three other forces hold 0. Today `CheckMobNo(502)` is true, which is right, and `CheckMobNo(0)` is also true, because the loop reaches the red entry and finds 0 equal to 0. With the new check at the top, `CheckMobNo(0)` returns false before any entry is looked at, while `CheckMobNo(502)` goes through the loop as before and returns true. `GetMobNoOrDefault(WvWForceType.RED)` gives 502 under both, since the stored 0 still falls back.

The second example is an object with default 501 and per-force numbers 601, 602 and 603. All four entries are nonzero, so `CheckMobNo(0)` is already false for it and stays false, and `CheckMobNo(602)` is true before and after. This shows why the present behaviour is so uneven: whether 0 matches depends on how completely an object happens to be filled in. If this object shares a table with the previous one, `FindByMobNo(0)` skips it and returns the other. Afterwards it returns null whatever the table holds.

I put the rule in `CheckMobNo` rather than in the two lookups. It is public on the element, so guarding only the lookups would leave direct calls with the wrong answer. The other obvious route is not to store zeros at all, adding a force key only when it has a number. `GetMobNoOrDefault` would cope with that, because it tests `ContainsKey` first, but `mobNos` is a public field and other code may index it by force directly. Leaving the dictionary contents alone avoids that risk, and it also covers a default entry that is itself 0, which skipping the per-force keys would not.

`IsWvWMobObject` currently repeats the loop of `FindByMobNo` and its comment says the test is the same one. I make it ask `FindByMobNo` and compare with null, so the two cannot drift apart on what counts as a match. The unloaded case survives this: `FindByMobNo` returns null when `elements` is null, so the answer is still false. The cost is the same single walk, stopping at the first hit.

Since 0 now has to mean the same thing in three places, I give it a name, `NoMobNo`, next to the other public constants of the element. The starting values in `create`, the fallback test in `GetMobNoOrDefault` and the new check all use it. Its value is 0, so nothing about reading the file or about the fallback changes. Inside `CheckMobNo` the early return makes the `ret` flag and the `break` pointless, so the loop returns true directly on a match and false at the end.

One thing to weigh is whether a real mob could be numbered 0. For a force entry it cannot work today, because `GetMobNoOrDefault` would never hand that number out while the default is nonzero. For the default entry, 0 is most probably how an object without a mob is written. I leave negative numbers alone: nothing here gives them a special meaning, and rejecting them would be a rule of my own making.

What a caller notices is limited to the argument 0. An object with no mob at all still gets 0 from `GetMobNoOrDefault`, and passing that result back to `CheckMobNo` now gives false, where it used to give true. That is the intended reading, but any code that relies on that round trip still has to be checked. The comments that describe the old matching also have to change, including the summary at the top that says a number is matched against all four entries.

A test should pin down `FindByMobNo(0)` as null and `IsWvWMobObject(0)` as false, on a table in which some object has only a default number, and again on a table older than version 4. It should also call `CheckMobNo(0)` on a single element. Beside those, a default number and a per-force number such as 502 and 602 should still be found, and the red lookup on the object with only 502 should still return 502, so that the fallback is held in place.

@@ -4,8 +4,8 @@
  * and text fields, filling version-gated values with defaults for older files, then passes
  * everything to the element constructor. Each element classifies itself by comparing varName
  * against the string constants, and keeps one mob number per force in mobNos. FindByMobNo and
- * IsWvWMobObject match a number against all four of those entries. Lookups return null, false or
- * an empty list when no table is loaded.
+ * IsWvWMobObject match a number against all four of those entries, except 0, which means "no mob"
+ * and matches nothing. Lookups return null, false or an empty list when no table is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,9 @@
 				icon = dis.readUtf8Len1();
 			}
 
-			int mobNoRed = 0, mobNoBlue = 0, mobNoGreen = 0;
+			int mobNoRed = WvWObjectElement.NoMobNo;
+			int mobNoBlue = WvWObjectElement.NoMobNo;
+			int mobNoGreen = WvWObjectElement.NoMobNo;
 			if (4 <= ver)
 			{
 				mobNoRed = dis.readInt();
@@ -146,6 +148,7 @@
 	public WvWObjectElement FindByMobNo(int mobNo)
 	{
 		// Returns the first element using mobNo for any force, including the default NONE entry.
+		// NoMobNo finds nothing, since CheckMobNo never matches it.
 		if (elements == null) { return null; }
 		foreach (var ele in elements)
 		{
@@ -187,17 +190,9 @@
 	/// <returns></returns>
 	public bool IsWvWMobObject(int mobNo)
 	{
-		// Same test as FindByMobNo, reduced to whether any element matched.
-		if (elements == null) { return false; }
-		foreach(var ele in elements)
-		{
-			if (ele.CheckMobNo(mobNo))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		// Asks FindByMobNo, so both always agree on which numbers belong to this data. It returns
+		// null for an unloaded table too.
+		return FindByMobNo(mobNo) != null;
 	}
 }
 
@@ -219,6 +214,12 @@
 	public static readonly string InstallationWeapon = "Weapon";				//破壊兵器
 	public static readonly string WeaponControl = "WeaponControl";				//兵器操作
 	public static readonly string WeaponCreate = "WeaponCreate";				//兵器生成
+
+	/// <summary>
+	/// Stored in mobNos for a force that has no mob number of its own. It is not a real mob
+	/// number and never identifies an object.
+	/// </summary>
+	public const int NoMobNo = 0;				//モブ番号なし
 
 
 	public readonly int		id;					//オブジェクトID
@@ -343,27 +344,29 @@
 	/// <returns></returns>
 	public int GetMobNoOrDefault(WvWForceType type)
 	{
-		// All four force keys are always added in the constructor; a force whose number is 0 (none
+		// All four force keys are always added in the constructor; a force holding NoMobNo (none
 		// in the file, or a table before version 4) falls back to the default as well.
-		return mobNos.ContainsKey(type) && mobNos[type] != 0 ? mobNos[type] : mobNos[WvWForceType.NONE];
+		return mobNos.ContainsKey(type) && mobNos[type] != NoMobNo ? mobNos[type] : mobNos[WvWForceType.NONE];
 	}
 
 	/// <summary>
 	/// 指定したモブ番号がこのオブジェクトで使用するモブ番号に関連するかチェックする
+	/// モブ番号なし（NoMobNo）は常にfalseを返す
 	/// </summary>
 	public bool CheckMobNo(int mobNo)
 	{
-		// Forces without their own number store 0, so CheckMobNo(0) is true for any object that
-		// has such a force, e.g. every object read from a table before version 4.
-		var ret = false;
+		// Forces without their own number store NoMobNo, e.g. every object read from a table
+		// before version 4, so comparing it below would match objects that have no such mob.
+		if (mobNo == NoMobNo) { return false; }
+
 		for (int i = 0; i < mobNos.Values.Count; i++)
 		{
 			if (mobNos.Values[i] == mobNo)
 			{
-				ret = true;
-				break;
-			}
-		}
-		return ret;
+				return true;
+			}
+		}
+
+		return false;
 	}
 }
